Only reports and alarms that arrive without a request reach subscribers today. Node texts (location, mission comment, the four password comments), predefined alarm settings, single sweep datalog pages and collection pages are stored quietly. Collection progress is only visible by polling the public page dictionaries under their lock. A UI or export layer therefore cannot react when a logger pushes new data. Each of these unsolicited messages should raise a public event once the data is stored. Collection pages should also report how many pages are still listed for download. A failing subscriber must not stop message handling.

The receive handler, port_OnPromtMessage, is where every message the gateway sends without a request lands. It switches on byte 0. Types 1, 2 and 8 to 11 carry a text that is written to one property of a new RFNode for the serial. Type 3 carries AlarmTasks written to RFNode.AlarmTask. Type 5 is a report and type 6 an alarm, and these two are the only types handed to anyone outside: they raise OnReport and OnAlarm inside an empty try/catch. Type 7 registers a single sweep page with DataLogHistory and MQTTExport and, for the current mission, a synthetic extra page. Type 4 registers a collection page and then updates pagesToDownload, pagesToDownload_init and pagesToDownload_count under a lock on pagesToDownload.

The gap is plain from that structure. Whoever shows node details or a download progress bar has no way to learn that something changed. All it can do is poll RFNode or lock pagesToDownload and read the count dictionary. The program already reaches into these dictionaries from the outside; RFNode, for example, locks Gateway.pagesToDownload. That is a sign that outside code wants this information, and today it gets it only by reaching into shared state. The tests subscribe to OnReport and OnAlarm, which shows that events are the pattern callers already use for pushed data.

So I extend that pattern rather than invent a new mechanism. I add four public events next to OnReport and OnAlarm. OnNodeText carries the serial, a kind and the text. OnAlarmTask carries the serial and the AlarmTasks. OnDatalogPage carries the serial, the mission key, the page number, the page bytes and whether the page came from a collection. OnCollectionProgress carries the serial and the number of pages still listed. Each gets its own delegate type, named the way OnReportEventHandler and OnAlarmEventHandler are, so subscribers can declare typed handlers just as the tests do for the existing two.

For the text messages I need something that tells subscribers which text arrived. Raw message type numbers would leak the wire format into every subscriber. I add a small public enum, NodeTextKind, with one member per RFNode property the handler writes: Location, MissionComment and Password0Comment through Password3Comment. The if/else chain already maps type to property, so each branch now also sets the kind. The outer condition admits only 1, 2, 8, 9, 10 and 11, so the last branch for 11 can become a plain else. That keeps the kind variable definitely assigned without inventing a default that could never be right.

Every event is raised after the data is stored, never before. A subscriber that reacts to OnNodeText by reading RFNode.Location then sees the new value. A subscriber to OnDatalogPage can already find the page in DataLogHistory. For the text message, the event fires just before the existing return. For type 3, it fires right after AlarmTask is assigned and before the return.

The existing OnReport and OnAlarm blocks each repeat a null check and an empty try/catch. Four more events would repeat that shape many more times. I add one private helper, RaiseSafely, that runs an action and swallows what it throws, and I use it for the new events. Each call site copies the event into a local before the null check, so a subscriber that unsubscribes on another thread cannot turn the check into a null call. I leave the OnReport and OnAlarm blocks untouched. Their behaviour is already correct, and rewriting them would not serve this task.

The datalog page needs care about ownership. In the type 7 branch, the same page array is still read after registration: extractInt3 reads the page number from it and page[0] seeds the zero page. A subscriber that changed the array would corrupt the zero page. The array also went to DataLogHistory and MQTTExport, which may keep it. So the event passes a clone, and the delegate's summary says the page is a copy. The collection branch gets the same treatment for consistency, even though collectionPart is not read again there. For type 7, the event covers only the page that actually arrived. The synthetic zero page is built locally and registered with DataLogHistory alone, and it is not a page the logger sent, so it gets no event.

The collection branch is the most delicate one, because of the lock. pagesToDownload is the lock object, and callers elsewhere take the same lock. Calling subscribers inside it would let slow handlers stall those callers. A handler that touches pagesToDownload from another thread it waits on could deadlock. So I declare remainingPages as -1 before the lock and set it to dls.Count at the end of the locked block. The count dictionary is updated only when it has the key, but remainingPages is taken from the list itself. Once the lock is released, the page event fires, followed by the progress event if remainingPages is not negative. A serial with no pagesToDownload entry leaves it at -1: that serial still gets the page event but no progress event, which is right because nothing is being tracked for it.

An example from the existing comment shows the values. A collection page numbered 600 arrives for a serial whose list is empty and whose init is -1. Today the list is filled with 0 to 599, init becomes 600, pages below 88 are dropped, the count becomes 512, and nobody hears about it. With the change the same updates happen. After the lock, OnDatalogPage fires with isCollection true and page number 600, then OnCollectionProgress fires with 512. A later page numbered 400 for the same serial keeps only pages in the range from -112 up to 399. That leaves 88 to 399, or 312 pages, and the progress event reports 312.

A text example: a type 2 message carrying "Cold room" for serial 66051. Today it sets MissionComment and returns. Afterwards it sets MissionComment and then raises OnNodeText with 66051, NodeTextKind.MissionComment and "Cold room". A type 11 message raises with Password3Comment.

The failure paths stay as they are. If the text length points past the message, or pagesToDownload_init lacks the serial, the handler throws at the same spot as before, before any new event. No event fires for half-processed data. The extraction, the stored values, the registrations and the page bookkeeping are untouched, so OnReport and OnAlarm subscribers and the existing tests see no difference. No request, answer or stored format changes; the events only describe what is already stored.

I also update the handler's summary comment to say that stored data is passed on to these events. The helper's own comment states the rule that subscriber exceptions are swallowed so receiving continues, which already holds for OnReport. The comment beside the lock explains why the events run after it is released, so a later reader does not move them inside.

For tests, the LAN and cloud simulator fixtures are probably able to push texts and pages the same way they push reports; that still has to be checked. One test should subscribe to OnNodeText, trigger a location text, and assert that the event carries the serial, NodeTextKind.Location and the text. It should also assert that RFNode.Location already holds the text inside the handler. A collection test should seed a pagesToDownload entry with init -1 and check the reported remaining count against the list afterwards. Another test should subscribe a handler that throws and confirm that a following report still reaches OnReport. The last one should modify the page passed to OnDatalogPage and confirm that the registered page is unchanged.

@@ -25,6 +25,46 @@
 
         public delegate void OnAlarmEventHandler(GetRFTAlarmAnswer report);
         public static event OnAlarmEventHandler OnAlarm;
+
+        /// <summary>
+        /// Which node text an unsolicited text message carried.
+        /// </summary>
+        public enum NodeTextKind
+        {
+            Location,
+            MissionComment,
+            Password0Comment,
+            Password1Comment,
+            Password2Comment,
+            Password3Comment
+        }
+
+        /// <summary>
+        /// Raised after a text received without a request has been stored on the node.
+        /// </summary>
+        public delegate void OnNodeTextEventHandler(int nodeSerialID, NodeTextKind kind, string text);
+        public static event OnNodeTextEventHandler OnNodeText;
+
+        /// <summary>
+        /// Raised after predefined alarm settings received without a request have been stored on
+        /// the node.
+        /// </summary>
+        public delegate void OnAlarmTaskEventHandler(int nodeSerialID, AlarmTasks alarmTask);
+        public static event OnAlarmTaskEventHandler OnAlarmTask;
+
+        /// <summary>
+        /// Raised after a datalog page has been registered. isCollection is true for collection
+        /// pages and false for single sweep pages. The page passed is a copy.
+        /// </summary>
+        public delegate void OnDatalogPageEventHandler(int nodeSerialID, string missionKey, int pageNumber, byte[] page, bool isCollection);
+        public static event OnDatalogPageEventHandler OnDatalogPage;
+
+        /// <summary>
+        /// Raised after a collection page for a node that has a pagesToDownload entry.
+        /// remainingPages is the number of pages still listed for download.
+        /// </summary>
+        public delegate void OnCollectionProgressEventHandler(int nodeSerialID, int remainingPages);
+        public static event OnCollectionProgressEventHandler OnCollectionProgress;
         #endregion
 
         #region Private methods
@@ -544,7 +584,8 @@
          /// <summary>
          /// Handles messages that arrive without a request. Byte 0 is the message type and bytes
          /// 1–3 are the node serial, most significant byte first. For example, 01 02 03 gives
-         /// 1*65536 + 2*256 + 3 = 66051.
+         /// 1*65536 + 2*256 + 3 = 66051. Texts, alarm settings and datalog pages are passed to
+         /// OnNodeText, OnAlarmTask and OnDatalogPage after they are stored.
          /// </summary>
          private static void port_OnPromtMessage(List<byte> message)
         {
@@ -567,29 +608,43 @@
                 }
                 var text = System.Text.Encoding.UTF8.GetString(message.ToArray(), 28 + 1, i);
 
+                NodeTextKind kind;
                 if (messageType == 1)
                 {
                     new RFNode(serial).Location = text;
+                    kind = NodeTextKind.Location;
                 }
                 else if (messageType == 2)
                 {
                     new RFNode(serial).MissionComment = text;
+                    kind = NodeTextKind.MissionComment;
                 }
                 else if (messageType == 8)
                 {
                     new RFNode(serial).Password0Comment = text;
+                    kind = NodeTextKind.Password0Comment;
                 }
                 else if (messageType == 9)
                 {
                     new RFNode(serial).Password1Comment = text;
+                    kind = NodeTextKind.Password1Comment;
                 }
                 else if (messageType == 10)
                 {
                     new RFNode(serial).Password2Comment = text;
-                }
-                else if (messageType == 11)
-                {
+                    kind = NodeTextKind.Password2Comment;
+                }
+                else
+                {
+                    // Only type 11 is left here.
                     new RFNode(serial).Password3Comment = text;
+                    kind = NodeTextKind.Password3Comment;
+                }
+
+                var textHandler = OnNodeText;
+                if (textHandler != null)
+                {
+                    RaiseSafely(() => textHandler(serial, kind, text));
                 }
 
 
@@ -606,6 +661,11 @@
                 
                 var alarmTask = SerializedStuct.fromBytes<AlarmTasks>(message.ToArray(), 28 + 1);
                 new RFNode(serial).AlarmTask = alarmTask;
+                var alarmTaskHandler = OnAlarmTask;
+                if (alarmTaskHandler != null)
+                {
+                    RaiseSafely(() => alarmTaskHandler(serial, alarmTask));
+                }
                 return;
 
             }
@@ -722,6 +782,13 @@
                     int pageNumber = (int)DataLog.extractInt3(page, 1);
                     DataLogHistory.RegisterPage(serial, key, pageNumber, page);
                     MQTTExport.RegisterPage(serial, key, pageNumber, page);
+                    // The page array is still read below, so subscribers get a copy. The zero
+                    // page is built here and is not passed on.
+                    var pageHandler = OnDatalogPage;
+                    if (pageHandler != null)
+                    {
+                        RaiseSafely(() => pageHandler(serial, key, pageNumber, (byte[])page.Clone(), false));
+                    }
                     var node = new RFNode(serial);
                     if (node != null)
                     {
@@ -790,6 +857,7 @@
                     // to pageNumber - 1. It then keeps only pages in [pageNumber - 512,
                     // pageNumber). For example, pageNumber 600 on an empty list adds 0..599 and
                     // sets init to 600. It then drops 0..87 and sets count to 512.
+                    int remainingPages = -1;
                     lock (pagesToDownload)
                     {
                         if (pagesToDownload.ContainsKey(serial))
@@ -831,7 +899,21 @@
                             {
                                 pagesToDownload_count[serial] = dls.Count;
                             }
-                        }
+                            remainingPages = dls.Count;
+                        }
+                    }
+
+                    // Subscribers run after the lock is released, so they may lock
+                    // pagesToDownload themselves.
+                    var pageHandler = OnDatalogPage;
+                    if (pageHandler != null)
+                    {
+                        RaiseSafely(() => pageHandler(serial, key, pageNumber, (byte[])collectionPart.Clone(), true));
+                    }
+                    var progressHandler = OnCollectionProgress;
+                    if (progressHandler != null && remainingPages >= 0)
+                    {
+                        RaiseSafely(() => progressHandler(serial, remainingPages));
                     }
                     #endregion
                 }
@@ -858,6 +940,20 @@
 
         private static object nonceLocker = new object();
         private static byte nonce = 0;
+
+        /// <summary>
+        /// Calls a subscriber and swallows its exceptions so that receiving continues.
+        /// </summary>
+        private static void RaiseSafely(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch
+            {
+            }
+        }
 
 
         public class LowBatteryException : System.Exception
